The giant goblin starts its jump skill every 5–7 seconds no matter where its target is. It will jump when the hero is far across the arena, and even when it has no target at all. That wastes the move and makes the fight feel random. The skill should be held until the target is within a sensible jump range, and then fire as soon as it is ready. The jump range and the cycle length should be tunable per monster in the inspector, with defaults that keep today's 5–7 second rhythm. Saved games must still load.

In `attack()`, the skill cycle is a plain countdown. `jump_atk_interval` loses `Time.deltaTime` every frame. Once it is below zero, and the animator either `isCanAtk()` or sits in `beAttackedA`/`beAttackedB`, the giant redraws the interval with `Random.Range(5, 8)`, turns to the target and plays `monsterAnim.skill()`. Distance to the target plays no part in that condition, and neither does whether a target exists. The melee branch just above it checks `dist_2_target` against `monster.AttackDis`. The skill has no such check.

So the giant can jump toward a hero ten units away, or toward nothing. Take a frame with the interval at 0.01, a `Time.deltaTime` of 0.02, the animator able to attack, and the target 10 units off. The interval drops to -0.01, the condition holds, and the skill fires. The interval then becomes 5, 6 or 7, so the next chance is seconds away, and it may be just as badly placed. The timing is also fixed in code as 5 and 8, so no two giants can be given a different rhythm.

I want a range gate on the skill. The question is what happens to the countdown while the gate is closed. One choice is to redraw the interval whenever the timer expires out of range. That would push the jump back by a whole cycle even if the hero steps in a frame later. The other choice is to let the skill stay "ready" and fire the first frame the target is close enough. That one reads better in play, so I take it.

A ready skill that waits means the countdown has to stop somewhere. Today nothing stops it. If the target stays out of range, `jump_atk_interval` would run on to large negative values, and `SetSaveState` would write those into the save. I clamp it at zero with `Mathf.Max(jump_atk_interval - Time.deltaTime, 0f)` and test `<= 0f` instead of `< 0f`. Starting from the default 5f, the skill becomes ready on the same frame as before. The only difference is a value landing exactly on zero, which now counts as expired one frame sooner. That is harmless. In `RestoreState` I clamp the loaded value the same way, so a save taken before this change, holding a negative interval, comes back at zero. The attribute name and the stored type stay as they are, so saved data keeps loading.

For the range I use a small `isTargetInJumpRange()`. It returns false when `attack_target` is null and otherwise compares `MyMath.Distance(attack_target.position, base.transform.position)` against a new `jump_atk_range`. `makeHeroBeAtked` already calls `MyMath.Distance` with two positions in just this way. I do not reuse `dist_2_target`. It is set by the base class, and I would have to confirm it measures plain distance and is up to date at this point in `attack()`. It probably is, but a direct measurement against the target's transform states exactly what the gate means. No target means no skill, which is what I want: a jump aimed at nobody is the worst case of the problem.

The range defaults to 6 units. That is a little inside the 7-unit radius `resetTarget()` uses to pick heroes, so a freshly chosen target is usually close to jump range. The cycle bounds become `jump_atk_interval_min` = 5 and `jump_atk_interval_max` = 8, both serialized private fields. That keeps the default draw at 5, 6 or 7 seconds, exactly as today. The draw moves into `nextJumpAtkInterval()`, which guards against bad inspector values. The minimum is raised to at least 1, so the skill can never re-arm on the very next frame. The maximum is raised to at least min + 1, because the int overload of `Random.Range` excludes its upper bound and would otherwise have no value to draw.

Walking the earlier example through the new lines: the interval is at 0.01, deltaTime is 0.02, and the target is at 10 units. The interval clamps to 0, but 10 is not below 6, so nothing fires and the interval stays at 0. A few frames later the hero is at 4 units and the animator can attack. The gate opens, the interval is redrawn as 5, 6 or 7, and the giant turns and plays the skill. Now set a designer's values of min 3 and max 3: the draw becomes `Random.Range(3, 4)`, always 3 seconds, instead of a degenerate range.

The hit-reaction allowance stays as it is. The skill can still cut into `beAttackedA`/`beAttackedB`, but only with the target in range. The turn request during the first 65% of the skill and the dash-direction block after it are untouched. The header comment and the comment over the skill block both describe the fixed 5–7 cycle, so I update them to mention the range condition and the configurable bounds.

A test should pin these cases down. An expired interval with the target beyond `jump_atk_range` must not call `skill()` and must leave the interval at exactly 0 across many frames. The same state with the target just inside the range must fire on that frame and leave the interval within [min, max). A null `attack_target` must never fire. Restoring a negative saved interval must yield 0. With default settings and a target in range throughout, the firing cadence should match the old 5–7 second cycle.

@@ -1,7 +1,8 @@
 /*
  * Controls a giant goblin that approaches or circles heroes and makes melee attacks when close and
- * level. It also fires its skill on a 5–7 second cycle, which can start even while it is reacting
- * to a hit. While a dash is active, it aims the dash vertically at the target and sends that
+ * level. It also fires its skill on a cycle (5–7 seconds by default) once its target is within
+ * jump range; a ready skill waits for the target to come close, and it can start even while the
+ * giant is reacting to a hit. While a dash is active, it aims the dash vertically at the target and sends that
  * direction to the other clients.
  */
 using DrareRix;
@@ -13,6 +14,18 @@
 	public class AI_Goblin_Giant : MonsterAI
 	{
 		private float jump_atk_interval = 5f;
+
+		// The skill only starts while the target is closer than this many units.
+		[SerializeField]
+		private float jump_atk_range = 6f;
+
+		// Whole-second bounds of the skill cycle. The upper bound is exclusive, so the defaults
+		// give 5, 6 or 7.
+		[SerializeField]
+		private int jump_atk_interval_min = 5;
+
+		[SerializeField]
+		private int jump_atk_interval_max = 8;
 
 		protected override void resetTarget()
 		{
@@ -80,13 +93,15 @@
 				turnToTarget();
 				monsterAnim.attack0();
 			}
-			jump_atk_interval -= Time.deltaTime;
-			// The skill starts once the interval runs out, if the animator can attack or is in
-			// either hit-reaction state. The next interval is 5, 6 or 7, since int Range excludes
-			// 8.
-			if (jump_atk_interval < 0f && (monsterAnim.isCanAtk() || monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.beAttackedA") || monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.beAttackedB")))
+			// The interval stops at zero, so a ready skill waits for the target instead of the
+			// countdown running on into negative values.
+			jump_atk_interval = Mathf.Max(jump_atk_interval - Time.deltaTime, 0f);
+			// The skill starts once the interval runs out and the target is within jump range, if
+			// the animator can attack or is in either hit-reaction state. The next interval is
+			// drawn from the configured whole-second bounds.
+			if (jump_atk_interval <= 0f && isTargetInJumpRange() && (monsterAnim.isCanAtk() || monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.beAttackedA") || monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.beAttackedB")))
 			{
-				jump_atk_interval = Random.Range(5, 8);
+				jump_atk_interval = nextJumpAtkInterval();
 				turnToTarget();
 				monsterAnim.skill();
 			}
@@ -106,6 +121,24 @@
 				monster.dash_dir = zero;
 				base.photonView.RPC("RpcSetDashDirInDashFront", Photon.Pun.RpcTarget.Others, monster.dash_dir);
 			}
+		}
+
+		private bool isTargetInJumpRange()
+		{
+			if (null == attack_target)
+			{
+				return false;
+			}
+			return MyMath.Distance(attack_target.position, base.transform.position) < jump_atk_range;
+		}
+
+		private float nextJumpAtkInterval()
+		{
+			// int Range excludes the upper bound, so keep at least one value to draw, and never
+			// a cycle shorter than one second.
+			int min = Mathf.Max(jump_atk_interval_min, 1);
+			int max = Mathf.Max(jump_atk_interval_max, min + 1);
+			return Random.Range(min, max);
 		}
 
 		[DoNotRename]
@@ -131,6 +164,7 @@
 		{
 			base.RestoreState(saveDict);
 			saveDict.TryGetAttribute("jump_atk_interval", out jump_atk_interval);
+			jump_atk_interval = Mathf.Max(jump_atk_interval, 0f);
 		}
 	}
 }
